The base controller spells out the same pieces of JavaScript several times. The statement that sends the browser to a URL is written separately for the plain redirect and for the tracked one. Every argument of a client-side call repeats the same encoding call and flag inside a long one-line format string. The redirect to an action also exists twice, differing only in route values. Each statement form should be written in one place, so that a later change cannot reach one reply and miss another. Existing calls must still compile, and the scripts sent must stay exactly the same.

These methods all do one job: they turn a few strings into a small script and hand it to `JavaScript`. The trouble is that each does the string work itself. `JavascriptRedirect` formats `window.location.href = {0};` with an encoded URL, and `JavascriptTrackAndRedirect` formats the same assignment again, with a second placeholder in front for the tracking call. If the way the site navigates ever changes, say to `window.location.assign`, both have to be found and altered alike, and nothing in the code ties them together.

The second repetition is `HttpUtility.JavaScriptStringEncode(..., true)`. It occurs once in the plain redirect, twice in the tracked one and twice in the notification line. The `true` matters, because it makes the method add the surrounding double quotes, but a reader has to know that at each occurrence. The calls to `Yosemite.tracker.trackPage` and `Yosemite.notify` also share a shape: a function name, string arguments separated by a comma and a space, a closing parenthesis and a semicolon. The notification line buries that shape in a lambda inside a `Select` inside a `Concat`.

I split this into three private static helpers. `StringLiteral` owns the encoding and the quotes, `RedirectScript` owns the navigation statement, and `CallScript` owns the form of a function call whose arguments are all strings. They return plain strings instead of an `ActionResult`, because two of the replies join several statements before wrapping them. That is also why the tracked redirect cannot simply call `JavascriptRedirect`: it would get a finished result back and would have to take the script out of it again.

The action redirects are duplicated at a different level. One overload takes an action and a controller, the other also takes route values, and both pass a `Url.Action` result to the URL version. An optional `routeValues` defaulting to null covers both. `CheckoutController` calls `JavascriptRedirect("Index", "Basket")`, and that source still compiles, binding to the merged method. The single-string version stays apart, since it takes one argument and the merged one needs at least two. The parameter is typed `object`, so the `Url.Action` overload chosen is the one taking an object, and a null there means an empty set of route values. The generated URL is therefore the same as with the two-argument form.

A plain redirect shows the equivalence. For the URL `/basket`, the present format string gives `window.location.href = "/basket";`. Under the new code `StringLiteral` gives `"/basket"` with its quotes, and `RedirectScript` places it in the same format string, so the result matches character for character. A null URL also behaves as before, because it still goes straight to the same encoder, which returns an empty quoted string for it.

With tracking, take `/virtual/step` and `/basket`. Today the reply is `Yosemite.tracker.trackPage("/virtual/step");window.location.href = "/basket";`, with no space between the statements. `CallScript` produces the first statement, `RedirectScript` the second, and plain concatenation joins them without a separator. When the virtual page is null or empty, the conditional still yields an empty string and only the redirect is sent. I keep that check in `JavascriptTrackAndRedirect`, because whether to track is a decision of that reply and not of the helper that writes a call.

Notifications need slightly more care. For a type whose text is `Error` and the message `Sold out`, both forms give `Yosemite.notify("Error", "Sold out");`. The separator in `CallScript` has to be a comma followed by a space for that to hold. A null message also keeps its result: it is passed beside the type, so it is an element of the argument array rather than the array itself, and it is encoded to an empty quoted string as now. The order of the notifications is that of the same `Select`.

Timing is the other thing to preserve. `Select` is lazy, but `string.Concat` walks the whole sequence before it returns, so the text is complete by the time `_notifier.Clear()` runs. I leave those statements in that order; returning the lazy sequence from some helper and joining it after the clear could lose every message. The caller's `js` still comes last, which `NewsletterController` and others that pass their own script probably rely on.

The tests worth having compare whole script strings, since the aim is that nothing changes on the wire. I would pin the plain redirect, the tracked redirect with and without a virtual page, and two notifications followed by a trailing script, including a message with a double quote in it. One more should check that the notifier is cleared after the script is built, and another that an action redirect without route values yields the same URL as one given null.

@@ -32,21 +32,17 @@
         /// <returns>The script.</returns>
         protected ActionResult JavascriptRedirect(string url)
         {
-            return JavaScript(string.Format("window.location.href = {0};", HttpUtility.JavaScriptStringEncode(url, true)));
+            return JavaScript(RedirectScript(url));
         }
 
         /// <summary>
-        /// Sends the browser to the given action.
+        /// Sends the browser to the given action, with route values when there are any.
         /// </summary>
-        protected ActionResult JavascriptRedirect(string action, string controller)
-        {
-            return JavascriptRedirect(Url.Action(action, controller));
-        }
-
-        /// <summary>
-        /// Sends the browser to the given action with route values.
-        /// </summary>
-        protected ActionResult JavascriptRedirect(string action, string controller, object routeValues)
+        /// <param name="action">The action.</param>
+        /// <param name="controller">The controller.</param>
+        /// <param name="routeValues">The route values, or null for none.</param>
+        /// <returns>The script.</returns>
+        protected ActionResult JavascriptRedirect(string action, string controller, object routeValues = null)
         {
             return JavascriptRedirect(Url.Action(action, controller, routeValues));
         }
@@ -59,8 +55,8 @@
         /// <returns>The script.</returns>
         protected ActionResult JavascriptTrackAndRedirect(string trackUrl, string url)
         {
-            var track = string.IsNullOrEmpty(trackUrl) ? string.Empty : string.Format("Yosemite.tracker.trackPage({0});", HttpUtility.JavaScriptStringEncode(trackUrl, true));
-            return JavaScript(string.Format("{0}window.location.href = {1};", track, HttpUtility.JavaScriptStringEncode(url, true)));
+            var track = string.IsNullOrEmpty(trackUrl) ? string.Empty : CallScript("Yosemite.tracker.trackPage", trackUrl);
+            return JavaScript(track + RedirectScript(url));
         }
 
         /// <summary>
@@ -80,9 +76,40 @@
         /// <returns>The script.</returns>
         protected ActionResult JavascriptWithNotifications(string js)
         {
-            var notifications = string.Concat(_notifier.Notifications.Select(n => string.Format("Yosemite.notify({0}, {1});", HttpUtility.JavaScriptStringEncode(n.Type.ToString(), true), HttpUtility.JavaScriptStringEncode(n.Message, true))));
+            var notifications = string.Concat(_notifier.Notifications.Select(n => CallScript("Yosemite.notify", n.Type.ToString(), n.Message)));
             _notifier.Clear();
             return JavaScript(notifications + js);
         }
+
+        /// <summary>
+        /// Writes the statement that sends the browser to the given URL.
+        /// </summary>
+        /// <param name="url">The URL.</param>
+        /// <returns>The statement.</returns>
+        private static string RedirectScript(string url)
+        {
+            return string.Format("window.location.href = {0};", StringLiteral(url));
+        }
+
+        /// <summary>
+        /// Writes the statement that calls the given function with string arguments.
+        /// </summary>
+        /// <param name="function">The full name of the function.</param>
+        /// <param name="arguments">The arguments, not encoded yet.</param>
+        /// <returns>The statement.</returns>
+        private static string CallScript(string function, params string[] arguments)
+        {
+            return string.Format("{0}({1});", function, string.Join(", ", arguments.Select(a => StringLiteral(a))));
+        }
+
+        /// <summary>
+        /// Writes the value as a JavaScript string, with its double quotes.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The quoted string.</returns>
+        private static string StringLiteral(string value)
+        {
+            return HttpUtility.JavaScriptStringEncode(value, true);
+        }
     }
 }
